Resource references are resolved against one theme-wide table that keeps only the first definition of each key. Themes often define the same key in several files. A file that uses its own `x:Key` definition is then linked to whichever file happened to be processed first. Navigation from a reference can open the wrong file, and the outcome depends on processing order.

References should prefer a definition in their own file, wherever in that file it appears. They should fall back to the first definition from any file only when their file has none. Keys defined nowhere must still be reported as undefined.

Today every recorded `x:Key` definition goes through `UpdateKey` into `AddKeyOwner`, which adds it to `keyToOwner` only if no equal key is there yet. That table is shared across all `Process` calls. `ProcessKey` looks each reference up in this single table. On a hit it sets `key.Owner` and returns; on a miss it queues the key in `unresolvedKeys`. `ProcessUnresolvedKeys` later repeats the same lookup for the queue. So there is exactly one owner per key value for the whole theme: the one met first.

That contradicts how XAML resources actually resolve. A `StaticResource` inside a dictionary file finds that file's own definition before anything merged from elsewhere. A theme that spreads controls over many files often reuses the same key in several of them. Brush names and template keys are typical examples.

Take two files. The first defines a `ControlTemplate` with `x:Key="ButtonTemplate"`. The second has a `Style` whose setter uses `{StaticResource ButtonTemplate}`, followed later in the same file by its own `ControlTemplate x:Key="ButtonTemplate"`. Presumably `Parser.ParseResource` turns that text into a `KeyInfo` equal to the one from `ParseKey`. Under the present lines, the reference in the second file hits `keyToOwner` at once and gets the first file's template. It is never queued. The second file's definition then loses in `AddKeyOwner`. The final owner is the wrong file's template.

If the caller processes the files in the opposite order, the answer flips. The only stable cases are keys defined in a single place.

I want resolution in two tiers: the reference's own file first, then the theme-wide first definition. The file identity should be the relative name from `FilesHelper.GetRelativeFileName(sourceXaml)`. That is the same string that ends up in `XamlFileInfo.FileName` and in every `XamlPositionInfo`, so both sides of a lookup agree on it.

I keep `keyToOwner` exactly as it is, still first-wins. I add a second table that maps each file name to its own key-to-owner dictionary, also first-wins within the file. The outer dictionary uses `StringComparer.OrdinalIgnoreCase`, because the paths are file system paths on a case-insensitive platform.

`AddKeyOwner` fills both tables. This means `UpdateKey` needs `sourceXaml`. Both of its callers already have it: the fallback branch in `ParseElement` and `UpdateKeys`.

The harder part is timing. A reference can come before its own file's definition further down the same file. That is exactly the case above, since the style precedes the template. So a hit in the theme-wide table can no longer settle a reference for good.

`ProcessKey` will settle a reference immediately only on a same-file hit. Otherwise it queues the reference together with its file name. If the theme-wide table already knows an owner, it also sets that owner as a provisional link. I keep the provisional link because the old code linked references to known owners right away. Anything that inspects `ThemeInfo` before the final pass still sees a link wherever it used to.

Queued entries now need their file name, so `unresolvedKeys` becomes a list of a small private pair type holding the `KeyInfo` and the file name. The field is private, so no caller is affected.

`ProcessUnresolvedKeys` then tries the file table first and the global table second. Only keys found in neither go to `undefinedKeys`. A provisional owner is overwritten when a same-file definition turned up later. Otherwise it is simply reassigned to the same global owner.

`ProcessKey` is also reached from `UpdateBasedOn` and `UpdateUsedKeys`. `UpdateUsedKeys` already receives `sourceXaml`; `UpdateBasedOn` gets it as a new parameter, passed from `CreateStyleInfo`. I considered holding the current file in a field set by `Process`. I rejected it because the parsing methods thread `sourceXaml` explicitly everywhere else. Hidden per-call state on an instance that lives across a whole build would be easy to leave stale.

I also considered full element-level scoping. That would let a key defined inside a style's resources win for references inside that style. But `UpdateUsedKeys` scans a node's descendants before those descendants are parsed. Definitions found in the fallback branch of `ParseElement` never join the node tree. Doing it properly would mean deferring all resolution and rebuilding scope chains. File scope captures the common duplicate-key situation with a change that stays local to the key bookkeeping. I leave nested scopes alone.

Re-running the example with the new lines: the style's reference in the second file misses that file's table, which is still empty for this key. It hits `keyToOwner`, so it gets the first file's template provisionally and is queued with the second file's name. Then the second file's own template registers in its file table; the global table still keeps the first file's owner. In the final pass, the file table answers, and the reference ends up owned by its own file's template. Processing in the reverse order gives the same result: the reference still finds its own file's template in the file table. In reverse order it actually settles immediately if the definition came first there.

Now a third file that uses `ButtonTemplate` without defining it. It gets the theme-wide first definition, just as before. A key defined nowhere still lands in `undefinedKeys`.

Several edge cases need checking. A reference before its definition in a single-file theme was queued before and resolved to that definition; it still is. A key defined twice in one file keeps the first definition for that file, mirroring the existing global rule. References found in nested templates produce separate `KeyInfo` objects per enclosing node, and each is resolved independently with the same file name, so they agree. `unresolvedKeys` is still not cleared by `ProcessUnresolvedKeys`, and I keep its comment saying so. The queue now also holds references that already have a provisional owner, so it grows, but only by entries that resolve in the final pass. Definitions from a file whose save later throws an `XmlException` stay registered, as they already do in the global table today.

The public surface is unchanged: the constructor, `Process`, `ProcessUnresolvedKeys` and `ThemeInfo`. The task code constructs the processor, calls `Process` per file, calls `ProcessUnresolvedKeys`, and serializes `ThemeInfo`. It keeps working and simply gets more accurate owners. The file header, the field comments and the comments on `UpdateKey`, `ProcessKey` and `ProcessUnresolvedKeys` all describe the old single-table behaviour, so they have to be rewritten along with the code.

A test should process two files that both define the same key, each with a reference placed before its own definition. It should assert that each reference's `Owner` has a `XamlPosition` in its own file, for both processing orders. A third file with a bare reference should resolve to the first-processed definition. A reference to a key defined nowhere should leave no owner and appear among the undefined keys. One more case should use a `BasedOn` reference, to confirm that path carries the file name too.

@@ -2,10 +2,12 @@
  * Parses XAML files one at a time into a tree of resource dictionary, style and template nodes
  * stored in a shared ThemeInfo. Each saved copy marks every element whose name is in the names
  * table with an attribute holding its file, line and column. Keys defined by x:Key are recorded
- * with their owning node. Resource references are linked to an owner immediately when one is
- * already known, and queued otherwise. Because definitions may appear later or in other files,
- * ProcessUnresolvedKeys must run after all Process calls. Files that fail to load as XML are
- * copied unchanged.
+ * with their owning node, both for the whole theme and for the file that defines them. A resource
+ * reference resolves to a definition in its own file when there is one, and to the first
+ * definition in any file otherwise. A reference that has no same-file definition yet is linked
+ * to any known owner for now and queued, because definitions may appear later in its file or in
+ * other files; ProcessUnresolvedKeys must run after all Process calls to settle them. Files that
+ * fail to load as XML are copied unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,22 @@
         const string XmlnsCoreValue = "http://schemas.devexpress.com/winfx/2008/xaml/core";
         const string XamlPositionPropertyName = "BlendHelper2.ThemeInfo";
         /// <summary>
-        /// Shared by every Process call on this instance, so definitions from earlier files resolve
-        /// references in later ones; lookups use KeyInfo's own equality.
+        /// The first owner of each key in any file. Shared by every Process call on this instance,
+        /// so definitions from other files resolve references that have no definition in their own
+        /// file; lookups use KeyInfo's own equality.
         /// </summary>
         Dictionary<KeyInfo, NavigationInfo> keyToOwner;
         /// <summary>
-        /// References met before any matching definition; revisited by ProcessUnresolvedKeys.
-        /// </summary>
-        List<KeyInfo> unresolvedKeys;
+        /// The first owner of each key within a single file, indexed by the relative file name that
+        /// XamlFileInfo.FileName also holds. Consulted before keyToOwner, so a file's own
+        /// definition wins over one from a file processed earlier.
+        /// </summary>
+        Dictionary<string, Dictionary<KeyInfo, NavigationInfo>> fileKeyToOwner;
+        /// <summary>
+        /// References met before a definition in their own file, with that file's name; revisited
+        /// by ProcessUnresolvedKeys. Some already carry a provisional owner from another file.
+        /// </summary>
+        List<PendingKey> unresolvedKeys;
         /// <summary>
         /// Filled only by ProcessUnresolvedKeys.
         /// </summary>
@@ -41,7 +51,8 @@
         public XamlProcessor() {
             this.ThemeInfo = new ThemeInfo();
             keyToOwner = new Dictionary<KeyInfo, NavigationInfo>();
-            unresolvedKeys = new List<KeyInfo>();
+            fileKeyToOwner = new Dictionary<string, Dictionary<KeyInfo, NavigationInfo>>(StringComparer.OrdinalIgnoreCase);
+            unresolvedKeys = new List<PendingKey>();
             undefinedKeys = new List<KeyInfo>();
             namesTable = new MarkupNamesTable();
             // The table loads in the constructor, so creating a processor fails if the embedded
@@ -66,18 +77,19 @@
             }
         }
         /// <summary>
-        /// Call after every file has been processed. Queued keys whose definition has since
-        /// appeared get that owner; the rest go to undefinedKeys. unresolvedKeys is not cleared
+        /// Call after every file has been processed. Each queued key gets the owner defined in its
+        /// own file if there is one, or else the first owner from any file, replacing any
+        /// provisional owner; keys with neither go to undefinedKeys. unresolvedKeys is not cleared
         /// here.
         /// </summary>
         public void ProcessUnresolvedKeys() {
             NavigationInfo owner;
-            foreach (KeyInfo key in unresolvedKeys) {
-                if (keyToOwner.TryGetValue(key, out owner)) {
-                    key.Owner = owner;
+            foreach (PendingKey pending in unresolvedKeys) {
+                if (TryGetOwner(pending.Key, pending.FileName, out owner)) {
+                    pending.Key.Owner = owner;
                     continue;
                 }
-                undefinedKeys.Add(key);
+                undefinedKeys.Add(pending.Key);
             }
         }
         #region Xaml I/O
@@ -138,7 +150,7 @@
             // ResourceInfo owner carrying its position, so references to such resources resolve.
             var resInfo = new ResourceInfo();
             resInfo.XamlPosition = CreateXamlPosition(element, sourceXaml);
-            UpdateKey(element, resInfo);
+            UpdateKey(element, sourceXaml, resInfo);
             return null;
         }
         void AddCoreNamespace(XDocument xamlDoc) {
@@ -169,7 +181,7 @@
         Node CreateStyleInfo(XElement element, string sourceXaml) {
             var info = new StyleInfo();
             UpdateKeys(element, sourceXaml, info);
-            UpdateBasedOn(element, info);
+            UpdateBasedOn(element, sourceXaml, info);
             UpdateSetters(element, sourceXaml, info);
             return info;
         }
@@ -198,33 +210,44 @@
         /// </summary>
         void UpdateKeys(XElement element, string sourceXaml, NavigationInfo info) {
             info.XamlPosition = CreateXamlPosition(element, sourceXaml);
-            UpdateKey(element, info);
+            UpdateKey(element, sourceXaml, info);
             UpdateUsedKeys(element, sourceXaml, info);
         }
-        void UpdateBasedOn(XElement element, StyleInfo info) {
+        void UpdateBasedOn(XElement element, string sourceXaml, StyleInfo info) {
             string basedOn = GetBasedOnProperty(element);
             // A missing or empty BasedOn leaves BasedOnKey unset. BasedOn="{StaticResource {x:Type
             // Button}}" also yields no key, since the inner text matches the x:Type pattern.
             if (string.IsNullOrEmpty(basedOn)) return;
             var basedOnKey = Parser.ParseResource(basedOn);
             if (basedOnKey != null) {
-                ProcessKey(basedOnKey);
+                ProcessKey(basedOnKey, sourceXaml);
                 info.BasedOnKey = basedOnKey;
             }
         }
-        void UpdateKey(XElement element, NavigationInfo info) {
+        void UpdateKey(XElement element, string sourceXaml, NavigationInfo info) {
             KeyInfo key = GetKeyProperty(element);
             if (key != null) {
                 key.Owner = info;
                 info.Key = key;
-                // Only the first owner of an equal key is kept, so a later redefinition, in this
-                // or another file, never replaces it, though info.Key is still set.
-                AddKeyOwner(key, info);
-            }
-        }
-        void AddKeyOwner(KeyInfo key, NavigationInfo info) {
+                // Only the first owner of an equal key is kept theme-wide, and only the first one
+                // within each file is kept for that file, so a later redefinition in the same file
+                // never replaces either, though info.Key is still set. A definition in another
+                // file becomes that file's owner.
+                AddKeyOwner(key, sourceXaml, info);
+            }
+        }
+        void AddKeyOwner(KeyInfo key, string sourceXaml, NavigationInfo info) {
             if (!keyToOwner.ContainsKey(key)) {
                 keyToOwner.Add(key, info);
+            }
+            string fileName = FilesHelper.GetRelativeFileName(sourceXaml);
+            Dictionary<KeyInfo, NavigationInfo> fileKeys;
+            if (!fileKeyToOwner.TryGetValue(fileName, out fileKeys)) {
+                fileKeys = new Dictionary<KeyInfo, NavigationInfo>();
+                fileKeyToOwner.Add(fileName, fileKeys);
+            }
+            if (!fileKeys.ContainsKey(key)) {
+                fileKeys.Add(key, info);
             }
         }
         void UpdateUsedKeys(XElement element, string sourceXaml, NavigationInfo info) {
@@ -237,22 +260,26 @@
                 if (key != null) {
                     // The position is that of the attribute, not of its element.
                     key.XamlPosition = CreateXamlPosition(attr, sourceXaml);
-                    ProcessKey(key);
+                    ProcessKey(key, sourceXaml);
                     info.UsedKeys.Add(key);
                 }
             }
         }
         /// <summary>
-        /// Resolves against the definitions parsed so far; a reference that comes before its
-        /// definition is queued. Either way the caller still keeps the key.
-        /// </summary>
-        void ProcessKey(KeyInfo key) {
+        /// Resolves against the definitions parsed so far. A definition in the reference's own file
+        /// settles it at once. Otherwise the reference is queued, since its file may still define
+        /// the key further down, and meanwhile takes the first owner known from any file, if any.
+        /// Either way the caller still keeps the key.
+        /// </summary>
+        void ProcessKey(KeyInfo key, string sourceXaml) {
+            string fileName = FilesHelper.GetRelativeFileName(sourceXaml);
             NavigationInfo owner;
-            if (keyToOwner.TryGetValue(key, out owner)) {
+            if (TryGetFileOwner(key, fileName, out owner)) {
                 key.Owner = owner;
                 return;
             }
-            unresolvedKeys.Add(key);
+            if (keyToOwner.TryGetValue(key, out owner)) key.Owner = owner;
+            unresolvedKeys.Add(new PendingKey(key, fileName));
         }
         void UpdateSetters(XElement element, string sourceXaml, StyleInfo info) {
             // Setters are matched case-insensitively by local name anywhere below the style, so
@@ -289,5 +316,34 @@
             return Parser.ParseKey(key);
         }
         #endregion
+        #region Key resolution
+        /// <summary>
+        /// Looks in the given file's own definitions first and falls back to the first definition
+        /// from any file.
+        /// </summary>
+        bool TryGetOwner(KeyInfo key, string fileName, out NavigationInfo owner) {
+            if (TryGetFileOwner(key, fileName, out owner)) return true;
+            return keyToOwner.TryGetValue(key, out owner);
+        }
+        bool TryGetFileOwner(KeyInfo key, string fileName, out NavigationInfo owner) {
+            Dictionary<KeyInfo, NavigationInfo> fileKeys;
+            if (fileKeyToOwner.TryGetValue(fileName, out fileKeys)) {
+                return fileKeys.TryGetValue(key, out owner);
+            }
+            owner = null;
+            return false;
+        }
+        /// <summary>
+        /// A queued reference together with the relative name of the file it was found in.
+        /// </summary>
+        class PendingKey {
+            public PendingKey(KeyInfo key, string fileName) {
+                Key = key;
+                FileName = fileName;
+            }
+            public KeyInfo Key { get; private set; }
+            public string FileName { get; private set; }
+        }
+        #endregion
     }
 }
